Several members of the Vim data objects are typed as plain object: property collector values, message arguments and the result of a task. Every reader has to cast them, and a wrong cast or an unset value fails with an exception that names neither the property, argument nor task concerned. Finding one entry by its name means writing a loop each time, and nothing stops code from reading a result before the task succeeds. We want these values to be readable by name and expected type, with failures that say which value was wrong. Existing properties must keep working as they do.

The weak point is the handful of members declared as object. DynamicProperty.Val, KeyAnyValue.Value and TaskInfo.Result all carry whatever the server sent, and their comments admit it: a caller casts Val to the type it expects, Value is untyped in the same way, and Result needs a cast by the caller. The knowledge of what type belongs to what name therefore sits with each reader, and so does the handling of a mistake.

What that costs is clearest on failure. Take a DynamicProperty with Name "numCpu" and Val holding the int 3. A caller writing (long) property.Val gets an InvalidCastException from the runtime, which knows the types but has no idea that the value is called "numCpu". If Val is null, (int) property.Val is a NullReferenceException, which says even less. In code that unpacks many properties in one go, neither exception points at the culprit.

The second cost is lookup. DynamicData keeps the properties the client does not know in an array, and LocalizableMessage.Arg is an array of pairs as well. Getting one entry out means a loop that tolerates an unset array, compares names and then casts. The file owns both shapes, so it is the natural place for that loop to live once.

TaskInfo has a further trap. Result is a plain settable property, so it can be read while the task is still queued or running, or after it ends in error. The reader then most likely sees null and takes it for a task that returned nothing. The success member of TaskInfoState is what separates those cases, and nothing ties the two together today.

I want each holder of an untyped value to offer a typed read beside the raw property. DynamicProperty gets GetVal, KeyAnyValue gets GetValue, TaskInfo gets GetResult, and the two arrays get a read by name: GetDynamicValue on DynamicData and GetArg on LocalizableMessage. HasDynamicProperty and HasArg answer whether an entry is there at all. All of the reads go through one internal helper, UntypedValue, so the rules for null and for a wrong type cannot drift apart.

I considered making the holders generic, so that a property would be declared with the type of its value. That does not fit arrays that mix types, and it would change the declared types that existing readers and the code that fills these objects rely on. Replacing object with something narrower fails for the same reason. Adding beside the raw members is the only route that leaves present callers alone.

I also choose methods over computed properties on purpose. These are data objects that travel to and from the server, and the code that maps them probably walks their public properties; that still has to be checked, but with methods the question hardly matters, because the set of properties on every type stays as it is. A get-only property such as a typed result could otherwise turn up where only API fields belong.

For the cast itself I keep the exact semantics of a direct cast instead of testing with the is operator first. The two differ for enums: a boxed int 2 can be unboxed to TaskInfoState with a cast, while an is test says no. So the helper attempts (T) value and, if that throws InvalidCastException, throws a new one that names the value and both types and keeps the first as its inner exception. With the "numCpu" example, GetVal<int>() returns 3, and GetVal<long>() fails with "Property 'numCpu' holds System.Int32 and cannot be read as System.Int64." I do not add numeric widening; a silent conversion would hide exactly the mismatch I want reported.

Null needs a rule of its own. The header already draws the line between nullable members that can be left unset and plain ones that cannot, and I follow it: a null value reads as null for any T that can hold null, and throws for a plain value type. So with Val null, GetVal<int?>() gives null and GetVal<int>() says that the property is not set and cannot be read as System.Int32. The caller states by the type whether absence is acceptable, and no second parameter is needed for a fallback.

For the reads by name I treat a missing entry the same as an entry whose value is null. The alternative is to throw whenever the name is absent, but a server that has nothing to say about a property may well leave it out, and then every optional read would need a check first. The price is that a misspelt name read as string comes back as null. HasDynamicProperty and HasArg cover the caller who must tell the two apart, since they report true for an entry that is present with a null value.

The lookup has some small edges. An unset array counts as holding nothing, and a null element is skipped so that it cannot break the search. Names are compared exactly, case included, because they are identifiers from the API and not text for people. If a name appears twice, the first entry wins. For a message whose Arg holds one pair with Key "vm" and Value "db01", GetArg<string>("vm") gives "db01", GetArg<string>("host") gives null, and GetArg<int>("vm") fails and names the message argument 'vm'.

GetResult checks the state before it looks at the value. With Key "task-12" and state running, it throws an InvalidOperationException reading "Task 'task-12' is in state running and has no result to read." I use a different exception type from the cast failure because the remedy differs: wait for the task or look at Error, as opposed to asking for another type. Since queued is the first enum member, a TaskInfo whose state was never filled in also counts as queued and is refused, which I think is the safe reading. A successful task without a return value still works, as GetResult<object>() returns null. Code that really wants the raw value in any state keeps using Result.

The surrounding comments have to move along. The header claims that the types have no behaviour, which stops being true, so it has to describe the typed reads and the unset rule. The notes on Val, Value and Result should point to the typed read while still saying that the member is plain object, and success deserves a word that it is the one state in which a result is handed out. The helper is internal, so the public surface grows only by the methods on the data objects.

A test should pin the rules and not just the happy path: a matching type, a wrong type with the name and both types in the message, null read as int? and as int, and a boxed int read as an enum. For the arrays it should cover an unset array, a null element, a missing name, a duplicate name and a present entry with a null value. For TaskInfo it should try all four states and a successful task with a null result. One more check worth having is that the public property names of these types stay the same, since that is what the mapping probably depends on.

@@ -1,11 +1,18 @@
 /*
- * Plain data types of the Vim API with settable properties and no behaviour. Every class here
+ * Plain data types of the Vim API with settable properties. Their only behaviour is reading the
+ * values that the API leaves untyped, described at the end of this comment. Every data class here
  * except DynamicProperty derives from DynamicData, so each also carries DynamicType and
  * DynamicProperty. Objects refer to one another by type: TaskInfo holds a LocalizableMessage and a
  * LocalizedMethodFault, Extension holds ExtensionServerInfo entries, and ReplicationGroupId pairs
  * two id types. They refer to server-side objects by ManagedObjectReference. Value-type properties
  * declared nullable, such as TaskInfo.Progress or StartTime, can be left unset, unlike plain ones
  * such as QueueTime.
+ *
+ * DynamicProperty.Val, KeyAnyValue.Value and TaskInfo.Result are typed object. Next to each raw
+ * property there is a generic method that reads it as the type the caller names and, on failure,
+ * says which value was wrong. An unset value reads as null where the type can hold null and is an
+ * error where it cannot, so a caller asks for int? when the value is optional. These are methods
+ * and not properties, so that the set of properties stays that of the API.
  */
 using System;
 
@@ -19,6 +26,26 @@
    {
       public string DynamicType { get; set; }
       public DynamicProperty[] DynamicProperty { get; set; }
+
+      /// <summary>
+      /// True if DynamicProperty has an entry of this name, even one whose Val is null.
+      /// </summary>
+      public bool HasDynamicProperty(string name)
+      {
+         return UntypedValue.Find(DynamicProperty, name) != null;
+      }
+
+      /// <summary>
+      /// Reads the entry of this name as T. A missing entry counts as unset, like a null Val.
+      /// </summary>
+      /// <exception cref="InvalidCastException">
+      /// The value is not a T, or it is unset and T cannot hold null.
+      /// </exception>
+      public T GetDynamicValue<T>(string name)
+      {
+         return UntypedValue.Read<T>(
+            UntypedValue.Find(DynamicProperty, name)?.Val, "Dynamic property", name);
+      }
    }
 
    /// <summary>
@@ -28,30 +55,76 @@
    {
       public string Name { get; set; }
       /// <summary>
-      /// Val is typed object, so a caller casts it to the type it expects for Name; nothing here
-      /// ties a name to a type.
+      /// Val is typed object, so a caller casts it to the type it expects for Name or passes that
+      /// type to GetVal; nothing here ties a name to a type.
       /// </summary>
       public object Val { get; set; }
+
+      /// <summary>
+      /// Reads Val as T; a failure names the property.
+      /// </summary>
+      /// <exception cref="InvalidCastException">
+      /// Val is not a T, or it is null and T cannot hold null.
+      /// </exception>
+      public T GetVal<T>()
+      {
+         return UntypedValue.Read<T>(Val, "Property", Name);
+      }
    }
 
    public class KeyAnyValue : DynamicData
    {
       public string Key { get; set; }
       /// <summary>
-      /// Untyped like DynamicProperty.Val; a LocalizableMessage lists these pairs as its Arg.
+      /// Untyped like DynamicProperty.Val, with GetValue as the typed read; a LocalizableMessage
+      /// lists these pairs as its Arg.
       /// </summary>
       public object Value { get; set; }
+
+      /// <summary>
+      /// Reads Value as T; a failure names the key.
+      /// </summary>
+      /// <exception cref="InvalidCastException">
+      /// Value is not a T, or it is null and T cannot hold null.
+      /// </exception>
+      public T GetValue<T>()
+      {
+         return UntypedValue.Read<T>(Value, "Value for key", Key);
+      }
    }
 
    public class LocalizableMessage : DynamicData
    {
       public string Key { get; set; }
+      /// <summary>
+      /// The arguments of the message; GetArg reads one of them by its key.
+      /// </summary>
       public KeyAnyValue[] Arg { get; set; }
       /// <summary>
       /// Key, Arg and Message are independent properties; nothing here builds Message from Key and
       /// Arg.
       /// </summary>
       public string Message { get; set; }
+
+      /// <summary>
+      /// True if Arg has an entry with this key, even one whose Value is null.
+      /// </summary>
+      public bool HasArg(string key)
+      {
+         return UntypedValue.Find(Arg, key) != null;
+      }
+
+      /// <summary>
+      /// Reads the argument with this key as T. A missing argument counts as unset, like a null
+      /// Value.
+      /// </summary>
+      /// <exception cref="InvalidCastException">
+      /// The argument is not a T, or it is unset and T cannot hold null.
+      /// </exception>
+      public T GetArg<T>(string key)
+      {
+         return UntypedValue.Read<T>(UntypedValue.Find(Arg, key)?.Value, "Message argument", key);
+      }
    }
 
    public class AboutInfo : DynamicData
@@ -146,7 +219,8 @@
       public bool Cancelable { get; set; }
       /// <summary>
       /// Error is a LocalizedMethodFault, so it carries both the MethodFault and its message;
-      /// Result is typed object and needs a cast by the caller.
+      /// Result is typed object and needs a cast by the caller, or a read through GetResult, which
+      /// also checks that the task succeeded.
       /// </summary>
       public LocalizedMethodFault Error { get; set; }
       public object Result { get; set; }
@@ -156,6 +230,24 @@
       public DateTime? StartTime { get; set; }
       public DateTime? CompleteTime { get; set; }
       public int EventChainId { get; set; }
+
+      /// <summary>
+      /// Reads Result as T once the task has succeeded. A task that returns nothing has a null
+      /// Result, which reads as null for a T that can hold it.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">State is not success.</exception>
+      /// <exception cref="InvalidCastException">
+      /// Result is not a T, or it is null and T cannot hold null.
+      /// </exception>
+      public T GetResult<T>()
+      {
+         if (State != TaskInfoState.success)
+         {
+            throw new InvalidOperationException(
+               $"Task '{Key}' is in state {State} and has no result to read.");
+         }
+         return UntypedValue.Read<T>(Result, "Result of task", Key);
+      }
    }
 
    /// <summary>
@@ -169,6 +261,9 @@
       /// </summary>
       queued,
       running,
+      /// <summary>
+      /// The only state in which TaskInfo.GetResult hands out a result.
+      /// </summary>
       success,
       error
    }
@@ -233,4 +328,71 @@
       public FaultDomainId FaultDomainId { get; set; }
       public DeviceGroupId DeviceGroupId { get; set; }
    }
+
+   /// <summary>
+   /// The shared rules for finding and reading the values that the data objects type as object.
+   /// </summary>
+   internal static class UntypedValue
+   {
+      /// <summary>
+      /// Accepts what a direct cast to T accepts. The kind and name only serve the error text.
+      /// </summary>
+      internal static T Read<T>(object value, string kind, string name)
+      {
+         if (value == null)
+         {
+            if (default(T) == null)
+            {
+               return default(T);
+            }
+            throw new InvalidCastException(
+               $"{kind} '{name}' is not set and cannot be read as {Describe(typeof(T))}.");
+         }
+
+         try
+         {
+            // A cast and not an "is" test: only the cast unboxes an int to an enum.
+            return (T) value;
+         }
+         catch (InvalidCastException ex)
+         {
+            throw new InvalidCastException(
+               $"{kind} '{name}' holds {Describe(value.GetType())} and cannot be read as {Describe(typeof(T))}.",
+               ex);
+         }
+      }
+
+      /// <summary>
+      /// The first entry of that name, or null if there is none or the array is unset.
+      /// </summary>
+      internal static DynamicProperty Find(DynamicProperty[] properties, string name)
+      {
+         foreach (var property in properties ?? new DynamicProperty[0])
+         {
+            if (property != null && property.Name == name)
+            {
+               return property;
+            }
+         }
+         return null;
+      }
+
+      internal static KeyAnyValue Find(KeyAnyValue[] pairs, string key)
+      {
+         foreach (var pair in pairs ?? new KeyAnyValue[0])
+         {
+            if (pair != null && pair.Key == key)
+            {
+               return pair;
+            }
+         }
+         return null;
+      }
+
+      private static string Describe(Type type)
+      {
+         var underlying = Nullable.GetUnderlyingType(type);
+         return underlying == null ? type.ToString() : underlying + "?";
+      }
+   }
 }
